When a drop location cell is malformed, LocationDropParam gives almost no help in finding it. A position with too few components silently becomes zero, extra components or extra '|' sections are silently ignored, a number too large for the fixed-point form converts to a meaningless value, and an unreadable number throws without saying which component or cell it came from. Whoever maintains the scene data needs trace messages that name the problem and quote the offending cell. An empty position should stay quiet, and the parsed values and exceptions must remain exactly as they are today.

The position of a drop is read from text, and the present code is lenient in ways that hide mistakes. ParseVec splits on commas, returns LSVector.Zero when there are fewer than three parts, and otherwise reads indexes 0, 1 and 2 and never looks at the rest. Nothing records that any of this happened, so a typing error in the data shows up only as a drop in the wrong place.

The extra-component case is the nastiest, because the result looks plausible. Someone who writes a decimal comma and enters "1,5,0,-2" for 1.5, 0, -2 gets four parts, and the present lines return (10000, 50000, 0). The intended value was (15000, 0, -20000). The new code still returns (10000, 50000, 0), but it also emits a warning saying that the position has 4 components and only the first 3 are used. The result has to stay, since guessing at the author's meaning would change what existing data loads as.

The short case is similar. "1.5,0" has two parts and yields zero today, and it will go on yielding zero, now with a warning that 2 of 3 components were found. I make one exception: when the position text is blank I say nothing. A cell that begins with '|' and carries only an effect or a sound is a reasonable way to leave the position out, and a warning on each of those would bury the useful ones.

Unreadable numbers already fail loudly, but not helpfully. With "1.5,zero,-2" the second float.Parse throws a FormatException, whose text need not tell me which component or which cell was at fault. I want an error message with the axis, the offending text and the cell, after which the same exception continues upward. A bare throw does that: callers see the same type and the same object. Wrapping it in a new exception with a better message would be tidier in isolation, but it would break anyone who catches FormatException today.

The last silent case is magnitude. Each component is multiplied by 10000 and cast to long, and a float that is NaN, infinite or beyond roughly 9.2e14 has no meaningful long after that scaling. In an unchecked context the cast does not throw; it just produces some unspecified number. I check the parsed value against long.MaxValue / 10000 and warn, then perform the conversion as before. I keep the multiplication and the cast together in one expression on purpose, because storing the scaled product in a float first could round it differently on runtimes that compute at higher precision, and diagnostics must not shift a coordinate.

All three components need the same handling, so the parse, the range check and the scaling belong in one private helper that takes the axis name. Repeating a try block three times would be worse, and a single try around all three assignments could not say which of them failed. The comment on invariant culture and truncation moves along with the code it describes.

A message is only useful if the reader can find the cell again. ParseVec receives just the position, while ParseParam holds the entire text, including the effect and sound names that make a row easy to search for. I therefore let a private overload carry the source text, and have the public ParseVec pass its own argument as that source. The public signature stays as it is. Catching in ParseParam and logging a second time would also supply the context, but it would report every failure twice and would miss the cases that do not throw at all.

ParseParam has a gap of its own: it reads sections up to index 2 and ignores anything beyond. A stray '|' inside a name splits it and drops the tail, so I warn when there are more than three sections. A trailing separator triggers this too, which I accept, since the message is harmless and the cell is easily tidied. Missing sections stay silent, because each one is guarded by its own length check and leaving them off looks intended.

For output I use System.Diagnostics.Trace, which comes with the standard library and adds no dependency. The cell text goes in as a format argument and never as part of the format string, so braces in the data cannot break a message. What still has to be checked is that the program has a trace listener attached where data gets loaded; without one the messages probably reach only a debugger. ObjInfo creates, overwrites, serializes and deserializes these objects, and none of that is affected.

A test should attach a listener and pin both halves of the behaviour. "1.5,0,-2" gives (15000, 0, -20000) with no message, "1.5,0" gives zero with one warning, "1,5,0,-2" gives (10000, 50000, 0) with one warning, and an empty position gives zero in silence. "1.5,zero,-2" should still throw FormatException, after one error that names y and quotes the cell. A cell with four sections should set the same three fields as before and produce one warning.

@@ -3,8 +3,11 @@
  * ParseParam fills these from a '|'-separated text cell, using ParseVec for the position.
  * Overwrite copies another instance, and Serialize and Deserialize keep the order position,
  * effect, sound.
+ * Malformed cells are reported through System.Diagnostics.Trace; the messages do not change the
+ * parsed values or the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 namespace GameData
@@ -58,7 +61,7 @@
                 string[] strArray = strParam.Split('|');
                 if(strArray.Length > 0)
                 {
-                    dropPos = ParseVec(strArray[0]);
+                    dropPos = ParseVec(strArray[0], strParam);
                 }
                 if(strArray.Length > 1)
                 {
@@ -68,26 +71,75 @@
                 {
                     dropSound = strArray[2];
                 }
+                if(strArray.Length > 3)
+                {
+                    Trace.TraceWarning(
+                        "LocationDropParam: cell has {0} sections, only the first 3 are used. Cell: \"{1}\"",
+                        strArray.Length, strParam);
+                }
             }
         }
 
         public LSVector ParseVec(string strVec)
         {
+            return ParseVec(strVec, strVec);
+        }
+
+        // strSource is only quoted in messages, so that the faulty cell can be found.
+        private LSVector ParseVec(string strVec, string strSource)
+        {
             LSVector vecTemp = LSVector.Zero;
             strVec = strVec.Replace("\"", "");
             string[] strTemp = strVec.Split(',');
-            // Fewer than three parts returns LSVector.Zero.
+            // Fewer than three parts returns LSVector.Zero. A blank position is taken as left out
+            // on purpose and is not reported.
             if (strTemp.Length < 3)
             {
+                if (strVec.Trim().Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "LocationDropParam: position has {0} of 3 components, using zero. Cell: \"{1}\"",
+                        strTemp.Length, strSource);
+                }
                 return vecTemp;
             }
-            // Parsing uses the invariant culture, so '.' is always the decimal separator. Each
-            // component is scaled by 10000 and truncated to long, so "1.5,0,-2" gives (15000, 0,
-            // -20000).
-            vecTemp.x = (long)(float.Parse(strTemp[0], CultureInfo.InvariantCulture) * 10000);
-            vecTemp.y = (long)(float.Parse(strTemp[1], CultureInfo.InvariantCulture) * 10000);
-            vecTemp.z = (long)(float.Parse(strTemp[2], CultureInfo.InvariantCulture) * 10000);
+            // Typically a decimal comma: "1,5,0,-2" is read as 1, 5, 0.
+            if (strTemp.Length > 3)
+            {
+                Trace.TraceWarning(
+                    "LocationDropParam: position has {0} components, only the first 3 are used. Cell: \"{1}\"",
+                    strTemp.Length, strSource);
+            }
+            vecTemp.x = ParseComponent(strTemp[0], "x", strSource);
+            vecTemp.y = ParseComponent(strTemp[1], "y", strSource);
+            vecTemp.z = ParseComponent(strTemp[2], "z", strSource);
             return vecTemp;
+        }
+
+        // Parsing uses the invariant culture, so '.' is always the decimal separator. Each
+        // component is scaled by 10000 and truncated to long, so "1.5,0,-2" gives (15000, 0,
+        // -20000).
+        private long ParseComponent(string strValue, string axis, string strSource)
+        {
+            float value;
+            try
+            {
+                value = float.Parse(strValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "LocationDropParam: cannot read {0} component \"{1}\" ({2}). Cell: \"{3}\"",
+                    axis, strValue, ex.Message, strSource);
+                throw;
+            }
+            if (float.IsNaN(value) || Math.Abs(value) >= long.MaxValue / 10000)
+            {
+                Trace.TraceWarning(
+                    "LocationDropParam: {0} component \"{1}\" is out of fixed-point range. Cell: \"{2}\"",
+                    axis, strValue, strSource);
+            }
+            return (long)(value * 10000);
         }
 	}
 }
